Setting a pin means passing eight positional arguments, five of them consecutive strings, so a swapped title and description still compiles. Putting the same pin in several rooms means repeating the whole list each time. The room also publishes the modes it supports, but nothing connects that list to setting a pin.

Callers should be able to describe a pin's contents once, with each value named, and set that description at an index in any room. They should be able to ask whether a room supports a mode. Setting a description whose mode the room does not list should fail with a clear argument error before the room is asked to change anything. Existing calls and implementers must be unaffected.

The full Set call takes an index, then mode, type, uri, title, description, a shuffle flag and an artwork uri. Five strings sit next to each other, and the compiler cannot tell one from another. A caller who writes the description before the title gets a pin that is wrong but builds cleanly. Named arguments would help at a single call site, but nothing encourages them, and they give no value that can be kept and used again for a second room.

The other half of the gap is SupportedModes. It is a read-only collection of strings, and the mode argument of Set is a plain string. The comment on SupportedModes points out that pairing and then leaves it there. Any caller who wants to respect the list has to look it up and compare for itself. What Set does with a mode outside the list is up to each implementation, and the interface makes no promise about it.

I want a small type that holds a pin's contents without an index, because the index belongs to the place and not to the pin. Settable properties suit this better than a constructor. A constructor with the same seven values would bring back the run of interchangeable strings, whereas an object initializer puts a name beside every value. The cost is that a caller can leave something out. In that case the property is null, or false for Shuffle, and it goes to the room like that. I prefer to document this than to invent defaults, since I don't know what each implementation makes of an empty string compared with null.

The obvious home for the new operations is the interface itself, but a new member there would break every class that implements it. IDisposableStandardRoomWatcherPins already extends this interface, so its implementers would be caught too. Extension methods avoid that: they need only SupportedModes and the existing Set, and they work on the disposable variant through inheritance. PinsWatcher, which takes the interface in its constructor, needs no change. Default interface methods would be another route, but they depend on the language version and runtime the project targets, which I would have to check first.

Giving the shorter form the name Set is safe. The compiler looks at instance methods first and turns to extensions only when none of them fits the arguments. A call with all eight arguments therefore still binds to the interface member, and a call with an index and a description can only reach the new method. The full form gains no check on the mode, so whatever an implementation does with an unlisted mode today, it still does.

Take a room whose SupportedModes holds "radio" and "playlist". Today Set(2, "podcast", ...) goes straight to the implementation. Under the new form, a description with Mode "podcast" set at index 2 throws an ArgumentException whose message contains "Pin mode 'podcast' is not supported by this room.", and the room's own Set is never called. With Mode "radio", the call becomes the full Set with index 2, "radio" and the remaining values in their declared order, and the caller gets back the very task the room returns.

The check uses Contains from System.Linq, which is why that import is needed. It compares strings exactly, so "Radio" does not match "radio" unless the backing collection brings its own comparer. A description without a mode is normally refused as well, since null would not be in the list. The list is read at the moment of the call. If some implementation keeps it empty until the room is ready, every description is refused until then; that probably deserves a look in the implementations. The exception is thrown directly from the call and not through the returned task, which is usual for a bad argument.

Tests should use a fake room that records its calls. One should give all seven values distinct contents and assert that each arrives in the right parameter, because a mix-up in the forwarding would be exactly the mistake this is meant to prevent. Another should assert that an unlisted mode throws and leaves the record empty. A third should set one description in two rooms with different mode lists, expecting success in one and refusal in the other. The comments on SupportedModes and on Set should point to the new forms, so that someone reading the interface finds them.

@@ -1,10 +1,12 @@
 /*
  * Per-room pin watcher: supported modes, async delete, swap and set calls, and the observable
  * PinStatus and AccountPinsStatus streams, along with older watchable counts, flags and snapshots
- * that are marked obsolete in favour of those streams.
+ * that are marked obsolete in favour of those streams. Also a description of a pin's contents that
+ * belongs to no room, with extensions that check its mode and set it in a room.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CyreTro.Os.App
@@ -17,7 +19,7 @@
 
         /// <summary>
         /// A read-only collection of mode strings, while the mode argument of Set is a plain
-        /// string.
+        /// string. The SupportsMode extension asks about a single mode.
         /// </summary>
         IReadOnlyCollection<string> SupportedModes { get; }
 
@@ -28,7 +30,8 @@
         Task Swap(uint index1, uint id1, uint index2, uint id2);
         /// <summary>
         /// Sets a pin at an index from a mode, a type, a uri, a title, a description, a shuffle
-        /// flag and an artwork uri.
+        /// flag and an artwork uri. The Set extension takes the same values as one
+        /// StandardRoomPinContent and checks the mode first.
         /// </summary>
         Task Set(uint index, string mode, string type, string uri, string title, string description, bool shuffle, string artworkUri);
 
@@ -70,4 +73,44 @@
         [Obsolete("It is up to users of this class to determin how the returned pins (via 'PinStatus') are used.")]
         IWatchable<IWatchableSnapshot<IMediaPreset>> SnapshotSparse { get; }
     }
+
+    /// <summary>
+    /// What a pin holds, apart from any room or index, so that one description can be set in
+    /// several places. Values left out are passed to the room as null, or false for Shuffle.
+    /// </summary>
+    public class StandardRoomPinContent
+    {
+        public string Mode { get; set; }
+        public string Type { get; set; }
+        public string Uri { get; set; }
+        public string Title { get; set; }
+        public string Description { get; set; }
+        public bool Shuffle { get; set; }
+        public string ArtworkUri { get; set; }
+    }
+
+    public static class StandardRoomWatcherPinsExtensions
+    {
+        /// <summary>
+        /// True when the room lists the mode in its SupportedModes.
+        /// </summary>
+        public static bool SupportsMode(this IStandardRoomWatcherPins pins, string mode)
+        {
+            return pins.SupportedModes.Contains(mode);
+        }
+
+        /// <summary>
+        /// Sets a pin at an index from a description. Throws an ArgumentException, before the room
+        /// is asked to change anything, when the room does not list the description's mode.
+        /// </summary>
+        public static Task Set(this IStandardRoomWatcherPins pins, uint index, StandardRoomPinContent content)
+        {
+            if (!pins.SupportsMode(content.Mode))
+            {
+                throw new ArgumentException("Pin mode '" + content.Mode + "' is not supported by this room.", nameof(content));
+            }
+
+            return pins.Set(index, content.Mode, content.Type, content.Uri, content.Title, content.Description, content.Shuffle, content.ArtworkUri);
+        }
+    }
 }
